The path helpers fail badly on bad input. A null or empty path ends in a NullReferenceException or an IndexOutOfRangeException with no hint of which path was wrong. Two paths on different drives silently give a nonsense result such as ".\..\..\..\d:\x\sim.dfs0". A relative path with more ".." than its base folder can absorb gives something like "c:\..\x.dfs0". These strings end up in autocal and html files, where nobody notices until a file cannot be found. Each of these cases should fail at once with an argument exception that names the paths involved. Valid inputs must keep their current results.

FindRelativePathDHI and CombineRelativePathDHI work the same way. They strip one trailing separator, split on Path.DirectorySeparatorChar and then work segment by segment. None of them checks its inputs. RemoveLastDirectorySeparatorChar calls IsLastDirectorySeparatorChar, which indexes sPath0[sPath0.Length - 1]. Its summary even states "Throws on an empty string". An empty path therefore surfaces as an IndexOutOfRangeException, and a null path as a NullReferenceException. Neither says which argument was wrong.

The more serious problem is that some inputs produce a wrong answer with no error at all. In FindRelativePathDHI the comparison starts at the first segment. If the first segments differ, every segment of sPath0 becomes a "..". Take sPath0 = "c:\a\b.autocal" and sPath1 = "d:\x\sim.dfs0" with okPath1FileName true. The loop builds "\..\..\..\d:\x\sim.dfs0", and the function returns ".\..\..\..\d:\x\sim.dfs0". No file system can resolve that string. The AutocalFile code writes this result straight into its arrays, so the bad value is stored rather than rejected.

CombineRelativePathDHI has the mirror problem. The while loop consumes leading ".." segments only while iend_s0 > 0, so the first segment of sPath0 is always kept. Any ".." left over is then appended like an ordinary folder name. Take "c:\a\b\c0.dfs0" with "..\..\..\..\x.dfs0". Three ".." are consumed, the file name, b and a, and iend_s0 reaches 0 with is1_start at 3. The fourth ".." is still there, so the result is "c:\..\x.dfs0". That also looks plausible and is wrong.

I want explicit exceptions in exactly these situations and nowhere else. I will use ArgumentNullException for null and ArgumentException for an empty path, each carrying the parameter name. The two impossible cases get an ArgumentException whose message quotes both paths. I will put the null and empty check in one small private helper. Find, Combine and IsLastDirectorySeparatorChar will all use it. RemoveLastDirectorySeparatorChar goes through IsLastDirectorySeparatorChar, so it inherits the check. Its summary and the one on IsLastDirectorySeparatorChar must be rewritten, because "Throws on an empty string" would otherwise describe an exception type that no longer occurs.

The root checks have to be careful not to reject relative inputs that work today. Take two relative paths with different first segments, such as "a\b" and "c\d". Find returns ".\..\..\c\d", which is a perfectly good relative path. So the first-segment mismatch must only be an error when at least one side is rooted. After splitting, a rooted path has a first segment that is empty (leading separator, which also covers '/' on Unix) or ends with ':' (a drive). A second private helper will test exactly that on a single segment.

I considered Path.IsPathRooted. On older frameworks it validates characters and can throw for inputs that the current code accepts. Inspecting the already-split segment keeps the check inside what this class already does.

The same reasoning applies in Combine. If sPath0 is relative, e.g. "a\b.x" with "..\..\c", the result today is "a\..\c". That is a legitimate relative path, and it must keep working. The new check therefore fires only under two conditions. A ".." must still be waiting at s1split[is1_start] after the loop. And the first segment of sPath0 must be a root. With the example above, "c:\a\b\c0.dfs0" plus "..\..\..\..\x.dfs0" now throws. With "..\..\..\x.dfs0" the loop stops at "x.dfs0", nothing is left over, and the result stays "c:\x.dfs0" as before. The existing comment that iend_s0 never goes below 0 remains true. I will add a line explaining what happens to a leftover "..".

ChangeRelativePathDHI chains Combine and Find. An error from Find would mention the combined absolute path as "sPath1", which is confusing to someone who called Change. I will wrap both calls and catch ArgumentException, which also covers ArgumentNullException. The catch rethrows an ArgumentException that names the original relative path and both folders, keeps the inner message and passes the original as the inner exception. The early return of "" for an empty sPathRel0 stays first and is untouched. The html code calls Change with relative file entries that may be empty, and they still get "".

Callers will notice only these changes. Null or empty paths now give ArgumentNullException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. Rooted paths with different roots now throw in Find. Relative paths that climb above a rooted base now throw in Combine. Failures inside Change arrive as ArgumentException with a combined message. Every input that produced a usable path before still produces the same string, because the new checks sit in front of unchanged logic.

Some edge cases remain as they are. A path consisting only of "\" passes validation, since it is not empty, and splits into a single empty segment as before. In Combine, sPathCombined can still end up empty in a corner case such as base "\" with relative ".". When okPath1FileName is false, IsLastDirectorySeparatorChar is then called on "". Today that gives an IndexOutOfRangeException; it will now give an ArgumentException. That is the same failure with a clearer type, so I leave it. UNC paths share an empty first segment and are treated as rooted with a common root. A relative path between two different servers therefore still comes out as a path that climbs through the empty segments. The new check does not catch that case, and I do not try to.

Tests should pin down several things. First, the exact existing outputs for same-drive inputs in Find and for partial ".." in Combine. Second, the ArgumentException and its parameter name for "c:\a\b.autocal" versus "d:\x\sim.dfs0". Third, no exception for "a\b" versus "c\d". Fourth, the over-climb exception for the four-".." example and the unchanged "a\..\c" result for a relative base. Fifth, ArgumentNullException and ArgumentException from IsLastDirectorySeparatorChar. Last, ChangeRelativePathDHI returning "" for an empty relative path and otherwise rethrowing with an inner exception.

@@ -11,11 +11,21 @@
 
         public static string FindRelativePathDHI(string sPath0, string sPath1, bool okPath1FileName)
         {
+            ValidatePath(sPath0, "sPath0");
+            ValidatePath(sPath1, "sPath1");
+
             string sPathRelative = "";
             string s0 = RemoveLastDirectorySeparatorChar(sPath0);
             string[] s0split = s0.Split(Path.DirectorySeparatorChar); int ns0 = s0split.Length;
             string s1 = RemoveLastDirectorySeparatorChar(sPath1);
             string[] s1split = s1.Split(Path.DirectorySeparatorChar); int ns1 = s1split.Length;
+
+            // A relative path only exists when both paths start from the same root (drive or leading separator).
+            // Two relative paths with different first folders are fine and are handled by the loop below.
+            if (!s0split[0].Equals(s1split[0], StringComparison.OrdinalIgnoreCase) && (IsRootSegment(s0split[0]) || IsRootSegment(s1split[0])))
+            {
+                throw new ArgumentException(string.Format("Cannot express '{0}' relative to '{1}' because the two paths do not share a common root.", sPath1, sPath0), "sPath1");
+            }
 
             int n = Math.Max(ns0, ns1);
 
@@ -50,6 +60,9 @@
         {
             // combine sPath0 with relative path sPath1 (relative to file name sPath0 i.e. NOT relative to the directory sPath0)
 
+            ValidatePath(sPath0, "sPath0");
+            ValidatePath(sPath1, "sPath1");
+
             string sPathCombined = "";
             string s0 = RemoveLastDirectorySeparatorChar(sPath0);
             string[] s0split = s0.Split(Path.DirectorySeparatorChar); int ns0 = s0split.Length;
@@ -65,6 +78,12 @@
             {
                 iend_s0--;
                 is1_start++;
+            }
+            // A ".." that is still left would climb above the root of a rooted sPath0; such a path cannot be resolved.
+            // For a relative sPath0 the remaining ".." are kept as they are.
+            if (is1_start < ns1 && s1split[is1_start].Equals("..") && IsRootSegment(s0split[0]))
+            {
+                throw new ArgumentException(string.Format("The relative path '{0}' goes up more folders than '{1}' contains.", sPath1, sPath0), "sPath1");
             }
 
             for (int i0 = 0; i0 <= iend_s0; i0++)
@@ -90,15 +109,23 @@
 
             if (string.IsNullOrEmpty(sPathRel0)) return "";
 
-            string sPathCombined = CombineRelativePathDHI(sPath0, sPathRel0, okPathRel0FileName);
+            try
+            {
+                string sPathCombined = CombineRelativePathDHI(sPath0, sPathRel0, okPathRel0FileName);
 
-            string sPathRelative = FindRelativePathDHI(sPath1, sPathCombined, okPathRel0FileName);
+                string sPathRelative = FindRelativePathDHI(sPath1, sPathCombined, okPathRel0FileName);
 
-            return sPathRelative;
+                return sPathRelative;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot move the relative path '{0}' from '{1}' to '{2}'. {3}", sPathRel0, sPath0, sPath1, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Only one trailing separator is removed.
+        /// Throws an ArgumentNullException on null and an ArgumentException on an empty string.
         /// </summary>
         public static string RemoveLastDirectorySeparatorChar(string sPath0)
         {
@@ -108,11 +135,24 @@
         }
 
         /// <summary>
-        /// Throws on an empty string.
+        /// Throws an ArgumentNullException on null and an ArgumentException on an empty string.
         /// </summary>
         public static bool IsLastDirectorySeparatorChar(string sPath0)
         {
+            ValidatePath(sPath0, "sPath0");
             return sPath0[sPath0.Length - 1].Equals(Path.DirectorySeparatorChar);
+        }
+
+        private static void ValidatePath(string sPath, string paramName)
+        {
+            if (sPath == null) throw new ArgumentNullException(paramName, "The path must not be null.");
+            if (sPath.Length == 0) throw new ArgumentException("The path must not be empty.", paramName);
+        }
+
+        private static bool IsRootSegment(string segment)
+        {
+            // first segment of a split path: empty for a leading separator, "c:" for a drive
+            return segment.Length == 0 || segment[segment.Length - 1] == ':';
         }
     }
 }
